A response object can claim success while it carries error messages from Google Checkout: IsGood returns whatever was last assigned, even when ErrorResponseMessages has content. IsGood should be false whenever a real error message is present, so an order that failed is not treated as processed.

IsGood is documented as true only when the response was good and everything was processed ok, but its getter simply returns _IsGood. ErrorResponseMessages is documented as the place for things like a verification error or an invalid credential error. Nothing ties the two together, so one object can say that all went well and list the reasons it did not. Code that looks only at IsGood then takes the wrong branch.

I want the getter to combine the assigned flag with the current state of the messages. The obvious alternative is to reset the flag when messages are assigned, but that depends on order: setting IsGood to true afterwards would bring the contradiction back. It would also miss a caller that writes into an array it has already handed over. Working the answer out on each read covers both, and the setter can keep storing exactly what it is given.

The messages are a plain string array, so I have to decide what counts as an error. A null array and an empty one both mean no errors. Entries that are null or empty say nothing and should not turn a good response into a failed one, so only a non-empty entry counts. With IsGood set to true and ErrorResponseMessages holding "invalid credential", the getter gives true today and will give false. With IsGood set to true and an array holding just an empty string, it gives true both before and after. A flag left at false stays false whatever the messages are.

The visible difference is that reading IsGood straight after setting it to true can now give false, so the comments on the flag and on both properties should say so. Whether any caller puts harmless warnings in ErrorResponseMessages still has to be checked. A test should pin both assignment orders, the null and empty arrays, the blank entry, and the return to true once the messages are cleared.

@@ -20,7 +20,7 @@
             _ResponseXml = "",
             _SerialNumber = "";
         /// <summary>
-        /// A response counts as failed until IsGood is set.
+        /// A response counts as failed until IsGood is set, and for as long as it holds error response messages.
         /// </summary>
         private bool
             _IsGood = false;
@@ -61,6 +61,7 @@
         /// <summary>
         /// Gets or sets the error response of the command.  For example if the HttpResponse from Google Checkout
         /// would return a verificationerror or invalid credential error it would be placed here.
+        /// Any non-empty message in here makes IsGood return false.
         /// </summary>
         public string[] ErrorResponseMessages
         {
@@ -76,17 +77,27 @@
 
         /// <summary>
         /// True if the response from Google was good and everything was processed ok.
+        /// Returns false while ErrorResponseMessages holds a non-empty message, even if this was set to true.
         /// </summary>
         public bool IsGood
         {
             get
             {
-                return this._IsGood;
+                return this._IsGood && !this.HasErrorResponseMessages();
             }
             set
             {
                 this._IsGood = value;
             }
+        }
+
+        /// <summary>
+        /// True if at least one error response message has content.  A null array counts as no messages.
+        /// </summary>
+        private bool HasErrorResponseMessages()
+        {
+            return this._ErrorResponseMessages != null
+                && this._ErrorResponseMessages.Any(message => !string.IsNullOrEmpty(message));
         }
 
         /// <summary>
